The time axis behind the waveform is hard to read at many lengths. With 20-second labels the half minutes are never marked, and labels such as 00:05 have no mark at all. Long recordings get odd steps such as 14 minutes and times like "84:00". Marks are also placed against the length cut to whole seconds, so they drift on short clips.

Every label should sit under a mark, with finer marks between where there is room. Long recordings should use round steps, GetTimeLabel should return h:mm:ss from one hour on, positions should follow the exact length, and the last label should stay inside the bitmap.

The axis today runs on a single step. CreateInitialBitmap asks TickSpacing for it and hands the same value to DrawTicks and DrawLabels. That step is chosen so that text has room, yet it also decides which seconds DrawTicks visits, and DrawTicks then throws away every visited second that is not a multiple of 30. Those two facts together cause most of what is wrong with the marks.

A four-minute song over 800 pixels shows it. The ratio is 0.3 seconds per pixel, so the step is 20. DrawTicks visits 0, 20, 40, 60 and so on, and only the full minutes survive the filter: five marks at 0, 60, 120, 180 and 240. Second 30 is never visited, so the half-minute length and colour go unused. The labels 00:20 and 00:40 are drawn with nothing above them to say which pixel they mean.

Dropping the multiple-of-30 filter alone would put a mark over each label, but with a step of 20 the half minutes would still be missing. Shrinking the label step to 10 would bring them back at the price of crowded text. The two distances answer different questions, so I want two steps: one for labels, as now, and a finer one for marks. The mark step has to divide the label step, because that guarantees a mark at every labelled time.

For the mark step I go through a short list of round values and take the first that spans at least ten pixels and divides the label step. I leave 20 out of that list on purpose. It divides 120, so at about 1.5 seconds per pixel it would be picked and would skip the half minutes again; without it the choice there is 30. If nothing in the list fits, the label step itself is used, which still keeps marks and labels aligned.

With that rule the four-minute song needs at least 3 seconds between marks, so the mark step becomes 5. Second 30 lands at 30/240*799, which rounds to x 100, and gets the six-pixel half-minute mark. Times that are neither a minute nor a half minute get a shorter four-pixel mark in a fainter colour, so the existing hierarchy stays readable. Init has to set that colour for both themes, next to the two it sets already.

The second weakness is in the last branch of TickSpacing. From one second per pixel upwards it rounds the ratio and multiplies by 120. A 90-minute recording over 800 pixels has a ratio of 6.75, which rounds to 7 and gives 840 seconds. The labels then read 14:00, 28:00, 42:00, 56:00, 70:00 and 84:00, which nobody can use to estimate a position at a glance.

I replace only that branch with a choice from round steps between two minutes and one hour, and whole multiples of an hour beyond. The condition is at least 70 pixels between labels. For the 90-minute case that asks for 472.5 seconds, so the step becomes 600 and the labels fall on every tenth minute. The thresholds below one second per pixel stay exactly as they are, since their steps are already round, and a ratio of 1.4 still gives 120.

Once steps reach that range, hours matter. GetTimeLabel turns 3725 seconds into "62:05" today; I make it return "1:02:05". Anything below 3600 seconds keeps its two-digit minutes and seconds. I change the method itself and not just the axis, because two different readings of the same time in one program would be worse. That is visible to any other code that calls it, and whether something elsewhere depends on the old form for long times still has to be checked.

The third issue is placement. CreateInitialBitmap floors the length to whole seconds, and both drawing methods map that floored total onto the full width. A 10.9-second clip over 800 pixels therefore puts second 10 at x 799, the very last column, although almost a second of audio follows it. With the exact length in the formula it lands at 10/10.9*799, or x 733. The wave itself probably spans the exact length, so the old mark points at the wrong sound by 66 pixels.

So the total in DrawTicks and DrawLabels becomes a double, and both take their x from one shared helper so that they cannot drift apart. A caller that passes an int still compiles through the implicit conversion and gets the same positions for whole-second totals. The set of labelled seconds for a given step does not move either: comparing an integer second with 10.9 lets through the same values as comparing it with 10.

Very short and empty inputs deserve a thought. A 0.8-second clip is floored to zero today, so the position of second 0 comes out of zero divided by zero; with the exact length it is simply x 0 and gets its mark. A length of exactly zero still has that division, as before. A negative length gives step 1 and draws nothing, because the loops end before their first pass. I compare by multiplying the ratio by the pixel minimum, so a ratio of zero needs no special case.

Labels are centred on their mark, so one at the last column runs past the bitmap. In the 90-minute example "1:30:00" is centred on x 799, and seven characters at the rough six pixels each would start at 778 and end at 820. I cap the start so that the estimated text ends at the right edge, here at 758. The 70-pixel minimum leaves room for that shift even with hour labels. On a bitmap wide enough to show over an hour below one second per pixel, a shifted last label could come within a hair of its neighbour by this rough estimate, which I accept.

The code in the program that uses FftEnum, HsvToRgb, UpdateBaseColor and GetGlobalBrightness is untouched, since none of those take part in the axis. The wave area, the label margin and the bitmap size also stay the same. Several comments do become false, though: the overview at the top, the ones on tick lengths and visited seconds, the hour remark on GetTimeLabel, the rounding remark on TickSpacing and the flooring remark on CreateInitialBitmap, so they are rewritten along with the code.

Tests can stay mostly on plain numbers. I would pin TickSpacing at 20 for 240 seconds over 800 pixels and 600 for 5400 over 800, and GetTimeLabel at "59:59" for 3599, "1:00:00" for 3600 and "1:02:05" for 3725. The most valuable check is a property: over a range of lengths and widths, the mark step always divides the label step. One pixel check on a 10.9-second clip, looking for a mark at x 733 and none at 799, would guard the placement.

@@ -1,9 +1,10 @@
 /*
- * Builds the background bitmap of a waveform display: a time axis with minute and half-minute tick
- * marks at the top and bottom of the wave area, and time labels in a strip below it.
- * CreateInitialBitmap picks a tick step from the seconds per pixel through TickSpacing, then
- * DrawTicks and DrawLabels walk the same mapping from seconds to x. Init must run before any
- * drawing, because it sets the marker colours and the font that both drawing methods read. The
+ * Builds the background bitmap of a waveform display: a time axis with minute, half-minute and
+ * minor tick marks at the top and bottom of the wave area, and time labels in a strip below it.
+ * CreateInitialBitmap picks two steps from the seconds per pixel: TickSpacing gives the distance
+ * between labels, and MarkSpacing a distance between marks that divides it evenly, so every label
+ * sits under a mark. DrawTicks and DrawLabels share one mapping from seconds to x. Init must run
+ * before any drawing, because it sets the marker colours and the font that they read. The
  * rest are colour helpers (HSV conversion, a preset base colour per mode, a brightness curve) and
  * a mapping from FFT size to a BASS data flag.
  */
@@ -23,10 +24,34 @@
 public static class NewWaveformHelpers
 {
     /// <summary>
-    /// Tick lengths in pixels: 8 for a full minute and 6 for a half minute.
+    /// Tick lengths in pixels: 8 for a full minute, 6 for a half minute and 4 for any other mark.
     /// </summary>
     private const int TICK_HEIGHT = 8;
     private const int HALF_TICK_HEIGHT = 6;
+    private const int MINOR_TICK_HEIGHT = 4;
+
+    /// <summary>
+    /// Least distances in pixels between neighbouring marks, and between neighbouring labels once
+    /// the display shows one second per pixel or more.
+    /// </summary>
+    private const int MIN_MARK_SPACING = 10;
+    private const int MIN_LABEL_SPACING = 70;
+
+    private const int LABEL_CHAR_WIDTH = 6;
+    private const int SECONDS_PER_HOUR = 3600;
+
+    /// <summary>
+    /// Candidate distances between marks in seconds, ascending. 20 is left out because marks every
+    /// 20 seconds would skip the half minutes.
+    /// </summary>
+    private static readonly int[] _markSteps = [1, 2, 5, 10, 30, 60, 300, 600, 1800, 3600];
+
+    /// <summary>
+    /// Candidate distances between labels in seconds, ascending, from one second per pixel upwards.
+    /// </summary>
+    private static readonly int[] _longLabelSteps = [120, 300, 600, 900, 1800, 3600];
+
+    private static Color _minorMarkerColor;
     private static Color _halfMinuteMarkerColor;
     private static Color _minuteMarkerColor;
 
@@ -44,11 +69,13 @@
 
         if (HeliumGlobal.Instance.UseLightTheme)
         {
+            _minorMarkerColor = Color.FromArgb(255, 120, 120, 120);
             _halfMinuteMarkerColor = Color.FromArgb(255, 68, 68, 68);
             _minuteMarkerColor = Color.FromArgb(255, 26, 26, 26);
         }
         else
         {
+            _minorMarkerColor = Color.FromArgb(80, 241, 241, 241);
             _halfMinuteMarkerColor = Color.FromArgb(128, 241, 241, 241);
             _minuteMarkerColor = Color.FromArgb(192, 241, 241, 241);
         }
@@ -68,40 +95,51 @@
     ];
 
     /// <summary>
-    /// Visits every stepSec seconds, but only multiples of 30 get a mark, so the step decides which
-    /// marks appear: with a step of 20 the visited seconds are 0, 20, 40, 60…, so only minutes are
-    /// marked and half minutes never are.
-    /// </summary>
-    public static void DrawTicks(int totalSec, int stepSec, double width, int height, WriteableBitmap wb)
+    /// Draws a mark every stepSec seconds. With a step of 10 the visited seconds are 0, 10, 20,
+    /// 30…, so minutes and half minutes keep their own look and the times between them get a minor
+    /// mark.
+    /// </summary>
+    public static void DrawTicks(double totalSec, int stepSec, double width, int height, WriteableBitmap wb)
     {
         for (var sec = 0; sec <= totalSec; sec += stepSec)
         {
-            // Maps 0..totalSec onto 0..width-1; for example, with totalSec 240 and width 801,
-            // second 60 gives 60/240*800 = 200.
-            var x = (int)Math.Round((double)sec / totalSec * (width - 1));
+            var x = TimeToX(sec, totalSec, width);
             if (x < 0 || x >= width) continue;
 
-            var isMinute = sec % 60 == 0;
-            var isHalf = sec % 30 == 0 && !isMinute;
-
-            if (isMinute || isHalf)
-            {
-                var color = isMinute ? _minuteMarkerColor : _halfMinuteMarkerColor;
-                var len = isMinute ? TICK_HEIGHT : HALF_TICK_HEIGHT;
-                // Each mark is one pixel wide and is drawn twice: from the top edge down, and up
-                // from the bottom of the wave area at height, above the label margin.
-                wb.FillRectangle(x, 0, x + 1, len, color);
-                wb.FillRectangle(x, height - len, x + 1, height, color);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws one label per tick step, skipping second 0, roughly centred on the tick's x. The light
-    /// theme renders through WPF text; the dark theme uses the glyph tool with the given background
-    /// colour.
-    /// </summary>
-    public static void DrawLabels(int textY, WriteableBitmap wb, int totalSec, int stepSec, double width,
+            var (len, color) = MarkStyle(sec);
+            // Each mark is one pixel wide and is drawn twice: from the top edge down, and up
+            // from the bottom of the wave area at height, above the label margin.
+            wb.FillRectangle(x, 0, x + 1, len, color);
+            wb.FillRectangle(x, height - len, x + 1, height, color);
+        }
+    }
+
+    /// <summary>
+    /// Maps 0..totalSec onto 0..width-1; for example, with totalSec 240 and width 801, second 60
+    /// gives 60/240*800 = 200. totalSec keeps its fraction, so the last whole second of a 10.9 s
+    /// clip lies left of the right edge.
+    /// </summary>
+    private static int TimeToX(int sec, double totalSec, double width)
+    {
+        return (int)Math.Round(sec / totalSec * (width - 1));
+    }
+
+    /// <summary>
+    /// Length and colour of the mark at the given second: full minute, half minute or minor.
+    /// </summary>
+    private static (int Length, Color Color) MarkStyle(int sec)
+    {
+        if (sec % 60 == 0) return (TICK_HEIGHT, _minuteMarkerColor);
+        if (sec % 30 == 0) return (HALF_TICK_HEIGHT, _halfMinuteMarkerColor);
+        return (MINOR_TICK_HEIGHT, _minorMarkerColor);
+    }
+
+    /// <summary>
+    /// Draws one label per label step, skipping second 0, roughly centred on the mark's x but moved
+    /// left where it would run past the right edge. The light theme renders through WPF text; the
+    /// dark theme uses the glyph tool with the given background colour.
+    /// </summary>
+    public static void DrawLabels(int textY, WriteableBitmap wb, double totalSec, int stepSec, double width,
         Color bgColor)
     {
         var inLightMode = HeliumGlobal.Instance.UseLightTheme;
@@ -109,14 +147,15 @@
         {
             if (sec == 0) continue;
 
-
-            var x = (int)Math.Round((double)sec / totalSec * (width - 1));
+            var x = TimeToX(sec, totalSec, width);
             if (x < 0 || x >= width) continue;
 
             var text = GetTimeLabel(sec);
 
-            // For example, "03:00" has 5 characters, so textX = x - 15.
-            var textX = x - text.Length * 6 / 2; // rough width per char
+            // For example, "03:00" has 5 characters, so it counts as 30 wide and textX = x - 15,
+            // unless that would end beyond the right edge.
+            var textWidth = text.Length * LABEL_CHAR_WIDTH; // rough width per char
+            var textX = Math.Min(x - textWidth / 2, (int)width - textWidth);
             if (inLightMode)
                 wb.DrawStringNative(text, textX, textY, 11, _minuteMarkerColor, _nativeTypeface);
             else
@@ -125,26 +164,27 @@
     }
 
     /// <summary>
-    /// Minutes are not carried into hours, so 3725 seconds gives "62:05", and values of 100 minutes
-    /// or more get three digits.
+    /// Below one hour the label is minutes and seconds, so 185 seconds gives "03:05". From one hour
+    /// on the hours come first without padding, so 3725 seconds gives "1:02:05".
     /// </summary>
     public static string GetTimeLabel(int t)
     {
         var m = t / 60;
         var s = t % 60;
+        if (t >= SECONDS_PER_HOUR)
+            return $"{t / SECONDS_PER_HOUR}:{m % 60:D2}:{s:D2}";
+
         return $"{m:D2}:{s:D2}"; // always 2-digit minutes + 2-digit seconds (zero-padded)
     }
 
     /// <summary>
-    /// Chooses the tick step from the seconds per pixel. For example, 240 s over 800 px gives 0.3,
-    /// so the step is 20 s. From 1 s/px upwards the step is the rounded ratio times two minutes:
-    /// 1.4 gives 120 and 2.6 gives 360. Math.Round rounds halves to even, so 2.5 gives 2, which is
-    /// 240.
+    /// Chooses the label step from the seconds per pixel. For example, 240 s over 800 px gives 0.3,
+    /// so the step is 20 s. From 1 s/px upwards LongLabelSpacing picks a round step: 1.4 gives 120
+    /// and 6.75 gives 600.
     /// </summary>
     public static int TickSpacing(double songLengthSeconds, double width)
     {
         double secPerPixel = songLengthSeconds / width;
-        var compactFactor = Math.Round(secPerPixel);
 
         // Determine appropriate tick spacing
         var seconds = 1;
@@ -180,10 +220,44 @@
         }
         else
         {
-            seconds = (int)(compactFactor * 2 * 60);
+            seconds = LongLabelSpacing(secPerPixel);
         }
 
         return seconds;
+    }
+
+    /// <summary>
+    /// Returns the smallest round step that keeps labels MIN_LABEL_SPACING pixels apart. Where even
+    /// one hour is too narrow, the step is the next whole number of hours.
+    /// </summary>
+    private static int LongLabelSpacing(double secPerPixel)
+    {
+        var minSeconds = secPerPixel * MIN_LABEL_SPACING;
+
+        foreach (var step in _longLabelSteps)
+        {
+            if (step >= minSeconds) return step;
+        }
+
+        return (int)(Math.Ceiling(minSeconds / SECONDS_PER_HOUR) * SECONDS_PER_HOUR);
+    }
+
+    /// <summary>
+    /// Chooses the distance between marks for a given label step: the smallest candidate that
+    /// spans MIN_MARK_SPACING pixels and divides the label step, so that every label has a mark.
+    /// For example, 240 s over 800 px with labels every 20 s gives marks every 5 s. If no candidate
+    /// fits, only the labelled times are marked.
+    /// </summary>
+    public static int MarkSpacing(int labelStep, double songLengthSeconds, double width)
+    {
+        var minSeconds = songLengthSeconds / width * MIN_MARK_SPACING;
+
+        foreach (var step in _markSteps)
+        {
+            if (step >= minSeconds && labelStep % step == 0) return step;
+        }
+
+        return labelStep;
     }
 
 
@@ -294,20 +368,20 @@
 
     /// <summary>
     /// The bitmap is BOTTOM_MARGIN pixels taller than the wave area so the labels, drawn at
-    /// height+2, fit below it. The song length is floored to whole seconds before the ticks are
-    /// placed.
+    /// height+2, fit below it. Marks and labels are placed against the exact song length, including
+    /// its fraction of a second.
     /// </summary>
     public static WriteableBitmap CreateInitialBitmap(int width, int height, double songLengthSeconds, Color bgColor)
     {
         var totalHeight = height + BOTTOM_MARGIN;
 
-        var tickSpacing = TickSpacing(songLengthSeconds, width);
-        var seconds = (int)Math.Floor(songLengthSeconds);
+        var labelSpacing = TickSpacing(songLengthSeconds, width);
+        var markSpacing = MarkSpacing(labelSpacing, songLengthSeconds, width);
 
         var wb = new WriteableBitmap(width, totalHeight, 96, 96, PixelFormats.Bgra32, null);
-        DrawTicks(seconds, tickSpacing, width, height, wb);
-
-        DrawLabels(height + 2, wb, seconds, tickSpacing, width, bgColor);
+        DrawTicks(songLengthSeconds, markSpacing, width, height, wb);
+
+        DrawLabels(height + 2, wb, songLengthSeconds, labelSpacing, width, bgColor);
 
         return wb;
     }
